Exporting the compliance report never suggests a file name that says which schematic or node it covers, so exports for several nodes are easy to mix up or overwrite. The suggested name should identify the schematic and the node currently shown, and always be a valid file name.

The refresh reads the label shown in the combo into nodeId and passes it to the report as the NodeName parameter. That value only reaches the page content. The viewer takes its suggested export name from the local report's DisplayName, and nothing here gives it one, so the suggestion probably falls back to some generic name, the same for every node. The window is created with a schematic name, so both parts of a useful name are already at hand.

I want to set DisplayName right where nodeId is read. Each refresh then recomputes it, so it follows the combo and also whichever kind of label, ID or node name, is showing. Setting it once in the constructor would be simpler, but it would go stale at the first change of node. Handling the viewer's export event and showing my own save dialog would also work, but it replaces built-in behaviour just to change a default.

With schematic "amp" and node "Slave-1", the present lines pass "Slave-1" to the report and leave the export name alone; the new ones also make it "amp_Slave-1". Node names are free text, so a name such as "Front/Amp" has to be made safe: the slash becomes an underscore and the result is "amp_Front_Amp". I take the forbidden characters from Path.GetInvalidFileNameChars rather than a list of my own. If the schematic name is null or empty, the node label stands alone, without a leading underscore. The NodeName parameter keeps the unmodified label, because the clean-up works on a separate string.

A test should pin down the joined name, the empty schematic, and a label containing a forbidden character, and check that the name changes after another node is selected. Two nodes sharing one name still get the same suggestion in name view; I accept that, since the ID view tells them apart. It remains to be checked whether callers pass a schematic name with a file extension, which would then sit in the middle of the suggestion. The overview comment that lists what a refresh sets should mention the export name too.

@@ -3,7 +3,8 @@
  * selected node at a time. The constructor records a display label for the master and for each
  * slave. ReportDataRefresh then rebuilds seven row lists and hands them to the binding sources
  * that InitializeComponent wired to the report's data sources, and finally sets the report
- * parameters. Changing the node selection, the name view or the fail filter triggers a refresh.
+ * parameters and the name suggested for exports. Changing the node selection, the name view or
+ * the fail filter triggers a refresh.
  * The link checkbox only writes a shared flag, and closing the window clears the shared report
  * reference.
  */
@@ -234,6 +235,8 @@
             // The NodeName parameter is whichever text the combo currently shows, an ID or a node
             // name depending on ViewByName.
             string nodeId = cmbBxNodes.SelectedItem.ToString();
+            // The viewer offers the display name as the file name when the report is exported.
+            reportViewer1.LocalReport.DisplayName = getExportName(nodeId);
             ReportParameterCollection parameters = new ReportParameterCollection();
             parameters.Add(new ReportParameter("NodeName",nodeId));
             parameters.Add(new ReportParameter("GUIVersion",VersionInfo.sGUIVersion));
@@ -316,6 +319,20 @@
                 }
             }
             return (reportRecs);
+        }
+
+        /// <summary>
+        /// Joins the schematic name and the shown node label, so "amp" and "Slave-1" give
+        /// "amp_Slave-1". Characters that a file name cannot hold become underscores.
+        /// </summary>
+        private string getExportName(string nodeLabel)
+        {
+            string exportName = string.IsNullOrEmpty(schematicName) ? nodeLabel : schematicName + "_" + nodeLabel;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                exportName = exportName.Replace(invalidChar, '_');
+            }
+            return exportName;
         }
 
         /// <summary>
